The delivery tests look too narrowly at the waybills they create. In the planned-shipment test only the newest waybill's lines are checked, and only by count and total, so a wrong quantity on any other customer's waybill passes. The credit-customer test compares branch, customer and address but never a quantity, and it stops with 6 pieces still undelivered. Every waybill a delivery creates should be checked for its customer and its line quantities, and the partial delivery should be followed until nothing is left. Wrong waybill quantities are the costliest mistake this screen can make.

The planned-shipment test counts the rows in `irsaliye` before the delivery and again after it, and expects the difference to equal the number of distinct customers in the list. It then takes `MAX(id)` as the newest waybill, looks up its customer, and compares the number of `irsaliyekalemleri` rows and the sum of `bcikanmiktar` with that customer's lines. All the other waybills of the same delivery are covered only by the count.

That leaves two holes. Say customer 1 has a line of 5 and customer 2 has a line of 2, and customer 2's waybill is written last. If customer 1's waybill is stored with 3 instead of 5, the count is right, the newest waybill is right, and the test passes. Within the newest waybill the sum hides errors too: lines of 3 and 5 stored as 4 and 4 still give two rows and a total of 8.

The credit-customer test has a different gap. Its final query joins the waybills with their lines, but only to repeat branch, customer and address once per line. For the present scenario it expects `MERKEZ|2|Teslimat Sok. 2, MERKEZ|2|Teslimat Sok. 3`. If the KLM-001 waybill recorded all 10 pieces instead of the 4 entered, the string would be exactly the same. The reloaded list would show 6 left while the waybill claimed 10, and nothing would notice the disagreement.

It also finds its waybills by `id > MAX(id) - 2`. That means "the last two ids", not "the waybills this test created". It holds only while the ids are consecutive and exactly two are written. Once the scenario goes on to a second delivery that expression no longer describes the right set, so I want a marker taken before the delivery instead.

Both tests need the same thing: the list of waybills with an id above a known starting point, each with customer, branch, address and line quantities. I put that into one reader that both use. `SonIrsaliyeId` gives the starting point, with `COALESCE` turning an empty table into 0, and `YeniIrsaliyeler` returns everything after it as small `KesilenIrsaliye` objects. The tests then state expectations about waybills and leave the SQL in one place.

The ERP helper is used in these tests as a source of a single value, so I keep to that. The ids come back as one `GROUP_CONCAT` string and the quantities of each waybill as another, and both are split on commas. An aggregate over no rows yields a null, which `Convert.ToString` turns into an empty string, so no waybills gives an empty list instead of an exception. Opening a reader of my own would need connection details these tests have no business knowing.

Parsing needs care because the decimals arrive as text. MySQL writes a point as the decimal separator, while a machine set to Turkish expects a comma, so a culture-dependent parse could misread a stored 4.50. I parse with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Trailing zeros do not matter, since 4.0000 and 4 are equal as decimals. `GROUP_CONCAT` has a default length limit of 1024 characters. A list cut off there would make the comparison fail, not pass quietly, and the seeded data is probably far below it.

For the planned shipments I work out the expectation before pressing deliver: a dictionary from customer to the sorted quantities of that customer's lines. Each line is entered with its whole `Miktar`, so those are the quantities that must reach the waybill. Taking them beforehand also means that nothing the form does to its bound objects during delivery can shift what the test expects. Afterwards the customers of the new waybills must match the dictionary's keys, and each waybill's quantities must match its entry.

This loses nothing the old assertions gave. Comparing the ordered customer ids implies the number of waybills, and also catches one customer getting two while another gets none. Comparing sorted quantities implies both the line count and the total. In the example above, customer 1's waybill now reads 3 where 5 is expected, and 4 and 4 no longer pass for 3 and 5. The check that every shipment line ends at `durum` 3 stays as it is.

I compare quantities and not stock ids. The tests use `irsaliyeid` and `bcikanmiktar` from `irsaliyekalemleri`, and I would rather rest on columns already relied on than guess the name of another. The quantities are sorted on the C# side because the order in which the form writes its lines is not something these tests promise.

In the credit-customer test I describe each waybill in one line of text, now ending with its quantities. After the first delivery the expected pair is `MERKEZ|2|Teslimat Sok. 2|4` and `MERKEZ|2|Teslimat Sok. 3|4`. A waybill that wrongly held 10 would read `MERKEZ|2|Teslimat Sok. 2|10` and fail. I sort the texts ordinally, because which contract gets the lower id is as incidental as line order.

The scenario then carries on with the 6 pieces of KLM-001. First I enter 7, which must leave `Adet` at 0. This matters because the original sale was 10, so a check against the sold quantity instead of the remaining one would accept 7. Then 6 goes in, the delivery runs again, and the list must be empty. The waybills since the marker must now be three, the new one being `MERKEZ|2|Teslimat Sok. 2|6`, with the first two still reading 4 each.

I considered making the remainder a test of its own, but it would have to seed the same sales for customer 2 again. The other tests probably share one ERP database, and then a second set of movements could appear in the first test's list and break its exact comparison. Continuing in the same test avoids that and reads as one story: sold 10, delivered 4, delivered 6, nothing left.

One assumption remains to be checked when this runs: that the second delivery, which leaves the customer's list empty, raises no dialog. I assert it the same way as for the first delivery, since a message there would interrupt the user at the moment everything went well. The summary above the test and the comment at the top are reworded to describe what is now verified.

@@ -1,14 +1,16 @@
 /*
  * Tests FrmUrunTeslim, FrmFiyatOffline with LocalDal's barcode lookup, and FrmYaziciAyarlar. The
  * delivery tests log in and seed ERP rows through TestDb.Erp. They drive the form by its handlers:
- * list by date range or by customer, enter quantities, then menuTeslimEt. Finally they check the
- * irsaliye, irsaliyekalemleri and sevkiyatfiskalemleri rows. The Fiyat Gör tests start from a
+ * list by date range or by customer, enter quantities, then menuTeslimEt. Finally they read back
+ * every irsaliye the delivery created, with the quantities of its irsaliyekalemleri rows, and
+ * check the sevkiyatfiskalemleri rows. The Fiyat Gör tests start from a
  * fresh local database holding one stock with two prices, and set Program.Kullanici directly to
  * switch AlisFiyatiGor. The printer test opens FrmYaziciAyarlar three times to see what persists
  * between openings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// One waybill as the ERP holds it after a delivery, with the quantities of its lines in
+        /// ascending order.
+        /// </summary>
+        sealed class KesilenIrsaliye
+        {
+            public int MusteriId;
+            public string SubeKodu;
+            public string Adres;
+            public List<decimal> Miktarlar;
+        }
+
+        static int SonIrsaliyeId()
+        {
+            // 0 while there is no waybill at all, so that every later id counts as new.
+            return Convert.ToInt32(TestDb.Erp("SELECT COALESCE(MAX(id), 0) FROM irsaliye"));
+        }
+
+        static List<string> Parcala(object birlesik)
+        {
+            // GROUP_CONCAT over no rows is null, which becomes an empty list here.
+            return Convert.ToString(birlesik).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Reads every waybill created after sonId, in id order. Take sonId from SonIrsaliyeId
+        /// before the delivery, so rows that were already there are left out.
+        /// </summary>
+        static List<KesilenIrsaliye> YeniIrsaliyeler(int sonId)
+        {
+            var irsaliyeler = new List<KesilenIrsaliye>();
+            foreach (string kimlik in Parcala(TestDb.Erp("SELECT GROUP_CONCAT(id ORDER BY id) FROM irsaliye WHERE id > @p0", sonId)))
+            {
+                int id = int.Parse(kimlik, CultureInfo.InvariantCulture);
+                // The quantities arrive as text with a decimal point, whatever the culture of the
+                // machine is.
+                List<decimal> miktarlar = Parcala(TestDb.Erp("SELECT GROUP_CONCAT(bcikanmiktar) FROM irsaliyekalemleri WHERE irsaliyeid = @p0", id))
+                    .Select(m => decimal.Parse(m, CultureInfo.InvariantCulture)).OrderBy(m => m).ToList();
+                irsaliyeler.Add(new KesilenIrsaliye
+                {
+                    MusteriId = Convert.ToInt32(TestDb.Erp("SELECT musteriid FROM irsaliye WHERE id = @p0", id)),
+                    SubeKodu = Convert.ToString(TestDb.Erp("SELECT subekodu FROM irsaliye WHERE id = @p0", id)),
+                    Adres = Convert.ToString(TestDb.Erp("SELECT TRIM(sevkadres1) FROM irsaliye WHERE id = @p0", id)),
+                    Miktarlar = miktarlar
+                });
+            }
+            return irsaliyeler;
+        }
+
+        // The new waybills as "branch|customer|address|quantities" texts, sorted, since the order
+        // in which the contracts of one delivery get their waybills does not matter.
+        static List<string> IrsaliyeOzetleri(int sonId)
+        {
+            return YeniIrsaliyeler(sonId)
+                .Select(i => i.SubeKodu + "|" + i.MusteriId + "|" + i.Adres + "|"
+                    + string.Join("+", i.Miktarlar.Select(m => m.ToString("0.####", CultureInfo.InvariantCulture))))
+                .OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+
         // Enters each line's delivered quantity through the quantity box and its button.
         static void AdetGir(FrmUrunTeslim frm, params decimal[] adetler)
         {
@@ -105,27 +166,29 @@
         public void UrunTeslimati_SevkiyatSatirlariIrsaliyeyleTeslimEdilir()
         {
             TestDb.GirisYapilmis();
-            // The count is taken first, so waybills are checked as a difference from whatever rows
-            // were already there.
-            long irsaliyeOnce = Convert.ToInt64(TestDb.Erp("SELECT COUNT(*) FROM irsaliye"));
+            // The newest id is taken first, so only the waybills of this delivery are read back,
+            // whatever rows were already there.
+            int sonIrsaliye = SonIrsaliyeId();
             // A window of five years either side of today lists every planned line dated in it.
             using (var frm = SevkiyatFormu(DateTime.Today.AddYears(-5), DateTime.Today.AddYears(5)))
             {
                 List<UrunTeslim> liste = Liste(frm);
                 Assert.NotEmpty(liste);
+                // What each customer's waybill must hold, worked out before the delivery: the
+                // quantities of that customer's lines in ascending order.
+                Dictionary<int, List<decimal>> beklenen = liste.GroupBy(m => Convert.ToInt32(m.MusteriId))
+                    .ToDictionary(g => g.Key, g => g.Select(m => m.Miktar).OrderBy(m => m).ToList());
                 // Each line is delivered in full, its whole Miktar.
                 AdetGir(frm, liste.Select(m => m.Miktar).ToArray());
 
                 Assert.Empty(TestDb.Diyalogla(() => TestDb.Tikla(frm, "menuTeslimEt_Click")));
 
-                // One waybill per customer; the last one holds its customer's lines.
-                Assert.Equal(irsaliyeOnce + liste.Select(m => m.MusteriId).Distinct().Count(), Convert.ToInt64(TestDb.Erp("SELECT COUNT(*) FROM irsaliye")));
-                // MAX(id) is taken as the newest waybill. Its customer is read back, and that
-                // customer's listed lines are the ones expected on it.
-                int id = Convert.ToInt32(TestDb.Erp("SELECT MAX(id) FROM irsaliye"));
-                List<UrunTeslim> son = liste.Where(m => m.MusteriId == Convert.ToInt32(TestDb.Erp("SELECT musteriid FROM irsaliye WHERE id = @p0", id))).ToList();
-                Assert.Equal(son.Count, Convert.ToInt32(TestDb.Erp("SELECT COUNT(*) FROM irsaliyekalemleri WHERE irsaliyeid = @p0", id)));
-                Assert.Equal(son.Sum(m => m.Adet), Convert.ToDecimal(TestDb.Erp("SELECT SUM(bcikanmiktar) FROM irsaliyekalemleri WHERE irsaliyeid = @p0", id)));
+                // One waybill per customer, and every one of them holds exactly its customer's
+                // lines.
+                List<KesilenIrsaliye> irsaliyeler = YeniIrsaliyeler(sonIrsaliye);
+                Assert.Equal(beklenen.Keys.OrderBy(m => m).ToList(), irsaliyeler.Select(i => i.MusteriId).OrderBy(m => m).ToList());
+                foreach (KesilenIrsaliye irsaliye in irsaliyeler)
+                    Assert.Equal(beklenen[irsaliye.MusteriId], irsaliye.Miktarlar);
                 // Every delivered shipment line must have durum 3 afterwards.
                 foreach (UrunTeslim m in liste)
                     Assert.Equal(3, Convert.ToInt32(TestDb.Erp("SELECT durum FROM sevkiyatfiskalemleri WHERE id = @p0", m.SevkKalemId)));
@@ -136,8 +199,9 @@
 
         /// <summary>
         /// Two contracts of one customer, with lines of 10 and 4 pieces, delivered 4 and 4: the
-        /// reloaded list keeps the first line with 6 left; each contract gets its own waybill to its
-        /// own delivery address, with the branch of the connection's ERP login.
+        /// reloaded list keeps the first line with 6 left, and delivering those 6 empties it. Each
+        /// delivery writes a waybill of its own per contract, with the quantities entered, to the
+        /// contract's delivery address and with the branch of the connection's ERP login.
         /// </summary>
         [Fact]
         public void UrunTeslimati_KrediMusterisineKismiTeslimdeKalanListelenirSozlesmeAdresine()
@@ -151,6 +215,8 @@
                   (CURDATE(), 4, 'DFT-A4', 'Defter', 'S', 'S', 'SOZLESME', 'MERKEZ', 'MRK01', 4, 4, 120, @p0, @p3, 'T1@127.0.0.1');
                   INSERT INTO sozlesmeeticaretdetay (sozlesmeid, teslimatadres1) VALUES (@p1, @p2), (@p3, @p4)", 2, 2, "Teslimat Sok. 2", 3, "Teslimat Sok. 3");
 
+            // Both deliveries below are checked against the waybills created after this id.
+            int sonIrsaliye = SonIrsaliyeId();
             using (var frm = new FrmUrunTeslim())
             {
                 frm.Show();
@@ -170,12 +236,22 @@
                 Assert.Empty(TestDb.Diyalogla(() => TestDb.Tikla(frm, "menuTeslimEt_Click")));
 
                 Assert.Equal(new[] { "KLM-001:6" }, Liste(frm).Select(m => m.StokKodu + ":" + m.Miktar.ToString("0")));
-            }
-            // The last two waybills (id above MAX(id) - 2) are joined with their lines. One row
-            // per line, ordered by address, must carry MERKEZ, customer 2 and its contract's
-            // address.
-            Assert.Equal("MERKEZ|2|Teslimat Sok. 2, MERKEZ|2|Teslimat Sok. 3", TestDb.Erp(@"SELECT GROUP_CONCAT(CONCAT(i.subekodu, '|', i.musteriid, '|', TRIM(i.sevkadres1)) ORDER BY i.sevkadres1 SEPARATOR ', ')
-                FROM irsaliye i JOIN irsaliyekalemleri k ON k.irsaliyeid = i.id WHERE i.id > (SELECT MAX(id) - 2 FROM irsaliye)"));
+                // One waybill per contract, each with one line of the 4 pieces entered, not the
+                // 10 sold of KLM-001.
+                Assert.Equal(new[] { "MERKEZ|2|Teslimat Sok. 2|4", "MERKEZ|2|Teslimat Sok. 3|4" }, IrsaliyeOzetleri(sonIrsaliye));
+
+                // The limit is now the 6 left: 7 is refused although 10 were sold.
+                AdetGir(frm, 7);
+                Assert.Equal(0m, Liste(frm)[0].Adet);
+                // The rest is delivered, so nothing of the customer stays listed.
+                AdetGir(frm, 6);
+                Assert.Empty(TestDb.Diyalogla(() => TestDb.Tikla(frm, "menuTeslimEt_Click")));
+                Assert.Empty(Liste(frm));
+            }
+            // The second delivery adds one waybill of 6 for contract 2 and leaves the first two as
+            // they were, so KLM-001's waybills add up to the 10 sold.
+            Assert.Equal(new[] { "MERKEZ|2|Teslimat Sok. 2|4", "MERKEZ|2|Teslimat Sok. 2|6", "MERKEZ|2|Teslimat Sok. 3|4" },
+                IrsaliyeOzetleri(sonIrsaliye));
         }
 
         [Fact]
